The name button on the top bar never reacts: its check always refuses, and the click handler behind it only knows the main menu. A character-screen handler that covers most screens already sits in the same class, but it is unused and would jump to the character screen without any cleanup from screens it does not list. Add an option, off by default, that lets the name button open the character screen from any screen that can hand over to it. It should obey the same gates as the other top bar buttons and stay inert where no clean hand-over exists.

Today `E_Check_Name` returns false unconditionally. The comment above it records that the name button was switched off on purpose. `E_Click_Name` stays bound, but the check never lets it run. Even if it did, its switch only handles `Main_Enter` and `Main_Idle` and returns for every other step. Next to it sits `E_Click_Chara`, which is private and probably bound to nothing. It knows how to leave twelve screens for the character screen: Setup, Gold, Diamond, Main, Quick, Achieve, Rank, Mission, Lottery, Story, Stage and Item. So the code to reach the character screen from almost anywhere exists, but no button can get to it.

`E_Click_Chara` also has a gap that makes it unsafe to wire up as it stands. Like the gold and jade handlers, it ends by setting `Main_FENRATRA.Step` to `Chara_Enter` after the switch. Any step that is not listed falls through to that assignment with no cleanup call. From `Deposer_Idle` or `Chase_Idle` the step would move to `Chara_Enter` while the deposer or chase screen is still up. From `Chara_Idle` the character screen would be entered a second time. About, Shop and Exchange would have the same problem. The gold handler shows this cost already: its own trailing comment admits that Exchange and About reach the assignment untouched.

I want a single switch the game can turn on. The name button should then open the character screen wherever a hand-over exists. With the switch off, behaviour must stay exactly as it is now. The 17.08.30 decision was deliberate, so I am not simply flipping the check to true. A public static bool on the class, defaulting to false, is the smallest fit. Other top bar state, such as the `isActive` flags on the window classes, is read the same way as plain statics, so a static flag matches the style. A new method parameter would not fit, because the check and click handlers have a fixed `Clickable` signature.

The question of which steps can hand over needs to live in one place. Both the check and the click have to agree on it, otherwise the button would light up on a screen where the click then does nothing or does something unclean. I will add a small private helper beside `P_Check` that takes a `Main_FENRATRA.MainStep`. It returns true for exactly the twelve pairs that `E_Click_Chara` already handles and false for everything else. Keeping that list in step with the switch in `E_Click_Chara` is a manual duty. A comment at the helper should say so.

The check then reads in three stages. If the option is off, it returns false, as today. Next comes `P_Check`, the shared gate that the exit and setup checks already go through. That gate refuses during forced tutorial steps and an unfinished lottery. It also refuses while a purchase, employ, buy, full, gift or unlock window is open, while a ranking request is in flight, and during the tutorial. Last comes the hand-over helper.

I considered copying `E_Check_Add` instead, but most of its leading block repeats conditions that `P_Check` already covers. Its About and Exchange tests are subsumed by the helper, because neither step has a hand-over. I still spell out About, Exchange and the character screen itself in the check with short comments, in the file's own manner. Whoever reads it then sees why the button is dead there without having to consult the helper.

Setup's check is a close cousin: it allows Exchange while the exchange window is open. For the name button I refuse Exchange outright. No exchange-to-character hand-over exists in the click handler, and inventing a call on `UIEV_Exchange` that may not exist is not something I will do.

On the click side, `E_Click_Chara` gets an early return when the helper refuses. This closes the fall-through for Deposer, Chase, About, Shop, Exchange and Chara even if something calls it outside the check. The Gold case there ends in `return` rather than `break`, so it skips the trailing step assignment. I leave it as it is: the gold screen's `To_Chara` probably sets the step itself, which still has to be checked, and changing that is outside this option.

`E_Click_Name` is public. When the option is on, it forwards to `E_Click_Chara` and returns. When it is off, it keeps its current main-menu-only switch, so any direct caller sees no difference. Its comment about the main menu becomes conditional and I reword it accordingly.

A few comments become false and need mending. The one inside `E_Check_Name` says the button never reacts. The class field needs a summary. The new helper needs a note tying its list to `E_Click_Chara`. The comment on `P_Check` calling itself the shared gate for every top bar button becomes more accurate, since the name button now goes through it too. `Init`, `ShowNormalBar` and `ShowPreviewBar` need nothing new. `Init` already binds `E_Click_Name` and `E_Check_Name`, and preview hides the name button anyway.

Three examples. With the option off and the step at `Quick_Idle`, the check returns false both now and afterwards, and a tap does nothing. With the option on and the step at `Quick_Idle`, and no modal, ranking request or tutorial active, the check passes `P_Check` and the helper. The tap then runs `UIEV_Quick.To_Chara()` and sets the step to `Chara_Enter`. With the option on at `Deposer_Idle`, the helper refuses and the button stays inert. Calling the old `E_Click_Chara` there would have jumped to `Chara_Enter` with the deposer screen left standing.

A test should pin down several things. With the flag off, `E_Check_Name` is false for every step. With it on, the check is false for Deposer, Chase, About, Shop, Exchange and Chara, and true for the twelve listed screens when nothing blocks `P_Check`. A modal such as `UIEV_BuyG.isActive` must still turn it false. `E_Click_Name` with the flag off must still change the step only from Main.

@@ -5,6 +5,13 @@
 
 namespace FENRATRA{
 	public class UIEV_Topbar{
+
+		/// <summary>
+		/// When true, the name button opens the character screen from every screen that can hand
+		/// over to it, under the same gates as the other top bar buttons. Off by default, which
+		/// keeps the name button inert.
+		/// </summary>
+		public static bool NameOpensChara = false;
 
 		/// <summary>
 		/// Each E_Check decides whether its button reacts at all. The E_Click handlers run only
@@ -65,8 +72,23 @@
 		
 		// 名前をｸﾘｯｸしても17.08.30押せません
 		static bool E_Check_Name( Clickable p_tgt ){
-			// Always false, so the name button never reacts, even though Init binds E_Click_Name.
-			return false;
+			// Without NameOpensChara this stays false, so the name button never reacts, even though
+			// Init binds E_Click_Name.
+			if( !NameOpensChara )	return false;
+			
+			if(!P_Check())	return false;
+			// ■お知らせ画面中
+			if( Main_FENRATRA.Step == Main_FENRATRA.MainStep.About_Enter || Main_FENRATRA.Step == Main_FENRATRA.MainStep.About_Idle ){
+				return false;
+			}
+			// 交換中: there is no hand-over from the exchange step to the character screen.
+			if( Main_FENRATRA.Step == Main_FENRATRA.MainStep.Exchange )	return false;
+			// Already on the character screen.
+			if( Main_FENRATRA.Step == Main_FENRATRA.MainStep.Chara_Enter || Main_FENRATRA.Step == Main_FENRATRA.MainStep.Chara_Idle ){
+				return false;
+			}
+			
+			return P_CanReachChara( Main_FENRATRA.Step );
 		}
 		
 		// 戻りおき押せます押せません
@@ -119,6 +141,28 @@
 			if( Tutorial_FENRATRA.isTutorial )	return false;
 			//ここから入れる
 			return true;
+		}
+		
+		// ｷｬﾗ画面へ渡せる画面か
+		static bool P_CanReachChara( Main_FENRATRA.MainStep p_step ){
+			// Must list exactly the steps that E_Click_Chara hands over from.
+			switch( p_step ){
+				case Main_FENRATRA.MainStep.Setup_Enter:   case Main_FENRATRA.MainStep.Setup_Idle:
+				case Main_FENRATRA.MainStep.Gold_Enter:    case Main_FENRATRA.MainStep.Gold_Idle:
+				case Main_FENRATRA.MainStep.Diamond_Enter: case Main_FENRATRA.MainStep.Diamond_Idle:
+				case Main_FENRATRA.MainStep.Main_Enter:    case Main_FENRATRA.MainStep.Main_Idle:
+				case Main_FENRATRA.MainStep.Quick_Enter:   case Main_FENRATRA.MainStep.Quick_Idle:
+				case Main_FENRATRA.MainStep.Achieve_Enter: case Main_FENRATRA.MainStep.Achieve_Idle:
+				case Main_FENRATRA.MainStep.Rank_Enter:    case Main_FENRATRA.MainStep.Rank_Idle:
+				case Main_FENRATRA.MainStep.Mission_Enter: case Main_FENRATRA.MainStep.Mission_Idle:
+				case Main_FENRATRA.MainStep.Lottery_Enter: case Main_FENRATRA.MainStep.Lottery_Idle:
+				case Main_FENRATRA.MainStep.Story_Enter:   case Main_FENRATRA.MainStep.Story_Idle:
+				case Main_FENRATRA.MainStep.Stage_Enter:   case Main_FENRATRA.MainStep.Stage_Idle:
+				case Main_FENRATRA.MainStep.Item_Enter:	  case Main_FENRATRA.MainStep.Item_Idle:
+					return true;
+			}
+			// Deposer, Chase, About, Shop, Exchange and the character screen itself have no hand-over.
+			return false;
 		}
 		
 		
@@ -167,6 +211,8 @@
 		}
 		// 名前
 		static void E_Click_Chara( Clickable p_tgt ){
+			// Steps without a hand-over would otherwise fall through to Chara_Enter with no cleanup.
+			if( !P_CanReachChara( Main_FENRATRA.Step ) )	return;
 			switch( Main_FENRATRA.Step ){
 				case Main_FENRATRA.MainStep.Setup_Enter:   case Main_FENRATRA.MainStep.Setup_Idle: 	UIEV_Setup.To_Chara(); 		break;
 				case Main_FENRATRA.MainStep.Gold_Enter:    case Main_FENRATRA.MainStep.Gold_Idle: 	UIEV_Gold.To_Chara(); 		return;
@@ -260,8 +306,14 @@
 			}
 		}
 		public static void E_Click_Name( Clickable p_tgt ){
-			switch( Main_FENRATRA.Step ){
-				// The name button only leads to the character screen from the main menu.
+			// With NameOpensChara the name button leads to the character screen from every screen
+			// that can hand over to it.
+			if( NameOpensChara ){
+				E_Click_Chara( p_tgt );
+				return;
+			}
+			switch( Main_FENRATRA.Step ){
+				// Without NameOpensChara the name button only leads to the character screen from the main menu.
 				case Main_FENRATRA.MainStep.Main_Enter:    case Main_FENRATRA.MainStep.Main_Idle: 	UIEV_Main.To_Chara();    	break;
 				default:															return;
 			}
